Sending Ctrl+Alt+End through synthesised input can leave Ctrl or Alt stuck down on the local desktop. If Windows accepts only part of the six-event sequence (for example after the presses but before the releases), the method returns false and does nothing else. Whatever modifiers went down stay down until the user happens to press and release them. Every later keystroke is then a Ctrl- or Alt-chord. When the chord cannot be delivered in full, any key it pressed should be let go again. The method should still report failure and still never throw.

Today `SendCtrlAltEnd` builds a fixed array of six `Input` values: Ctrl down, Alt down, End down (extended), then End up, Alt up and Ctrl up. It passes them to `SendInput` in one call. The result is compared with `inputs.Length`, and anything other than six becomes false. The doc comment promises only that: false, never an exception, when Windows did not take all six. It says nothing about the state the keyboard is left in. That gap is what I want to close.

`SendInput` returns how many events it actually inserted into the input stream, and it stops at the first one it cannot insert. A short count is therefore a prefix of the array. With this layout, every prefix of length one to five leaves at least one key pressed with no matching release. Say the call returns 2. Ctrl and Alt are now down as far as Windows is concerned, the method returns false, and the caller only learns that the chord failed. The user's next keystroke in any window becomes Ctrl+Alt+something until they physically tap both modifiers. A count of 4 is almost as bad: End has been released, but Alt and Ctrl are still held. Only counts of 0 and 6 are clean.

The fix follows from that prefix property. After a short count I can work out exactly which presses went through and which of their releases did not. Then I send just those releases, in the same reverse order the original sequence would have used. I considered simply sending an up event for all three keys whenever the count is short. That is wrong in the count-0 case, because it would inject releases for keys that were never pressed. If the user is physically holding Ctrl at that moment, a stray Ctrl-up would break their own chord. Releasing only what this method pressed keeps the cleanup symmetric with the damage.

To make that bookkeeping general rather than hard-coded for six entries, I build the sequence from its presses. A new private `SendChord` takes the down events and fills an array twice their length. The press for key i goes at position i, and its release at position length−1−i. The release is made by a small `Released` helper that copies the down event and ORs `KeyEventKeyUp` into its flags, so End keeps `KeyEventExtendedKey` on its release exactly as the current array does. `SendCtrlAltEnd` then only names the three keys. The array that reaches `SendInput` is the same six events in the same order as today, and the successful path is unchanged.

With n presses and a returned count `sent`, the presses that went through are min(sent, n). The releases that went through are max(0, sent − n). The difference is the number of keys still held. Those keys are always the first ones pressed, and their releases are always the last entries of the array. When sent ≤ n, the held keys are presses 0 to sent−1, and their releases sit in the final `sent` slots in reverse order. When sent > n, the held keys are the ones whose releases start at position `sent`, which is again the tail of the array. So the cleanup is a single `SendInput` call on `inputs[^held..]`.

Worked through for this chord with n = 3:
- A count of 2 gives held = 2 − 0 = 2, and the tail is Alt up, Ctrl up. Today nothing follows.
- A count of 4 gives held = 3 − 1 = 2, and the same two releases go out.
- A count of 5 gives held = 1, and only Ctrl up goes out.
- A count of 0, typically because the target is blocked for us, gives held = 0, so nothing is sent and no stray releases reach the desktop.
- A count of 6 returns true before any of this runs.

The result of the cleanup call is deliberately ignored. If Windows refused the chord it may refuse the releases too, and there is nothing better to do then than report false as before. The return value stays false in every partial case, so the caller, which returns `NativeKeys.SendCtrlAltEnd()` directly, sees exactly what it sees today. The try/catch around the whole thing stays, so the "never throws" promise holds for the new path as well.

The range syntax on an array produces a copy, which is fine for at most a handful of entries and keeps the P/Invoke signature as it is. `Math` comes from the same implicit usings that already supply `Exception` in this file, so no new import is needed. The struct-size reasoning in the `Input` comment is untouched, because the marshalled layout is not changing. I only need to update the method's doc comment so it states the new guarantee, and extend the class summary so the release behaviour is documented where someone reading the file starts.

Tests cannot easily drive real `SendInput` into a partial failure. The valuable thing to pin down is the arithmetic, if it is ever lifted into something testable. For three presses, each count from 0 to 6 should map to the held counts 0, 1, 2, 3, 2, 1, 0. The releases chosen should always be the array's tail, in Alt-before-Ctrl order, and End's release should keep the extended flag. A manual check is also worth doing: with a successful send, the six events should be identical to today's, in the same order.

I am keeping the scope to this one chord and this one cleanup. `SendChord` stays private because nothing else needs another combination yet. The public surface, `SendCtrlAltEnd` with its bool result, keeps its name and meaning.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Synthesised key presses for when the control refuses its own SendKeys. The Remote Desktop
 /// session reads Ctrl+Alt+End as Ctrl+Alt+Del, and the focused control forwards it there.
+/// A chord Windows only partly accepts is unwound, so no modifier is left held on the local desktop.
 /// </summary>
 internal static class NativeKeys
 {
@@ -17,18 +18,14 @@
 
     /// <summary>
     /// Presses Ctrl, Alt and End and releases them in reverse order. Returns false, never throws,
-    /// when Windows did not take all six inputs.
+    /// when Windows did not take all six inputs; any key it pressed but did not release is then
+    /// released again.
     /// </summary>
     internal static bool SendCtrlAltEnd()
     {
         try
         {
-            Input[] inputs =
-            {
-                Key(VkControl, 0), Key(VkMenu, 0), Key(VkEnd, KeyEventExtendedKey),
-                Key(VkEnd, KeyEventExtendedKey | KeyEventKeyUp), Key(VkMenu, KeyEventKeyUp), Key(VkControl, KeyEventKeyUp),
-            };
-            return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) == inputs.Length;
+            return SendChord(Key(VkControl, 0), Key(VkMenu, 0), Key(VkEnd, KeyEventExtendedKey));
         }
         catch (Exception)
         {
@@ -36,8 +33,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends the given presses in order followed by their releases in reverse order. SendInput
+    /// stops at the first event it cannot insert, so a short count is always a prefix: the keys
+    /// still held are the first ones pressed, and their releases are the tail of the sequence.
+    /// Only those are sent again, so a key that was never pressed is never released.
+    /// </summary>
+    private static bool SendChord(params Input[] downs)
+    {
+        var inputs = new Input[downs.Length * 2];
+        for (var i = 0; i < downs.Length; i++)
+        {
+            inputs[i] = downs[i];
+            inputs[inputs.Length - 1 - i] = Released(downs[i]);
+        }
+
+        var sent = (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
+        if (sent == inputs.Length)
+        {
+            return true;
+        }
+
+        var held = Math.Min(sent, downs.Length) - Math.Max(0, sent - downs.Length);
+        if (held > 0)
+        {
+            // Best effort: if Windows refuses these too there is nothing more to do here.
+            var releases = inputs[^held..];
+            SendInput((uint)releases.Length, releases, Marshal.SizeOf<Input>());
+        }
+
+        return false;
+    }
+
     private static Input Key(ushort vk, uint flags) =>
         new() { Type = InputKeyboard, U = new InputUnion { Ki = new KeybdInput { Vk = vk, Flags = flags } } };
+
+    /// <summary>The release matching a press, keeping its other flags such as the extended-key bit.</summary>
+    private static Input Released(Input down)
+    {
+        var up = down;
+        up.U.Ki.Flags |= KeyEventKeyUp;
+        return up;
+    }
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint SendInput(uint count, Input[] inputs, int size);
